The monthly payout list gets slower with every row on the page. Each staff member shown triggers a complete payout lookup and calculation of their own, so a longer page means several more database round trips per person, even for sources that are the same for everyone in that month.

The list should fetch what it needs for the whole page together, so that the number of queries no longer depends on how many staff are shown. The net pay and status in each row, the order of the rows and the calculation rules must stay exactly as they are.

GetPagination pages the staff query first, which is right, but then it loops over the returned rows and awaits GetDetailAsync for each one. The comment in that loop says plainly that this costs several queries per row. Most of the cost comes from ComputeAsync, which takes a single staff member and awaits five reads in turn: the job history in force, the count of ABSENT marks, the bonus rule, the monthly benefit and deduction lines, and the open advances.

On a page of 20 staff who have job history and no stored payout, those five reads alone come to 100 awaited queries, and GetDetailAsync probably adds its own lookups for the staff member and the stored payout. The reads are also strictly sequential, so the latencies add up. The bonus rule is the clearest waste: GetRuleInForceAsync receives only monthStart, so every row asks the same question.

The cause is the shape of ComputeAsync. Reading and arithmetic are interleaved for one person, so a caller holding many people has no choice but to repeat the whole thing. The arithmetic itself is fine and should not move or be written a second time. What has to change is that the reads happen for a set of staff before any figure is worked out.

One tempting shortcut is to start the GetDetailAsync calls in parallel. That does not work here, because they share one context, and a context does not support concurrent operations. It would also leave the query count where it is. Another is a slimmer calculation just for the list, but then two places would know how net pay is made up, and the list could drift from what is actually paid.

So I make the calculation itself work on a list of staff plus a year and month, returning one Computation per person in the order given. The existing form that takes one Staff and a request stays as a thin overload that passes a list of one and takes the single result. The callers that work on one person keep calling it as they do now, and the same arithmetic serves both cases.

Inside the batch form, job histories, lines and advances are each read with a filter on the staff ids and put into a lookup by StaffId. A lookup suits this because a missing key gives an empty sequence, so a person with no lines sums to 0 without special handling. The job is still the first row InForce yields for that person: a lookup keeps the order in which rows arrive, so taking the first of the group matches the present FirstOrDefaultAsync.

Absent marks only need a count, so I keep the counting in the database with a GroupBy on StaffId instead of loading attendance rows. Someone without a single mark has no group at all, and GetValueOrDefault turns that into 0, the same number CountAsync gives today. The filters on DelFg, Status and the two month bounds carry over unchanged, both bounds inclusive.

The list also has to respect stored payouts, since a calculated or paid month shows its stored figures. GetPagination therefore reads the live payouts for the page in one query and sends only the remaining staff to ComputeAsync. A stored row goes through the same kind of Adapt to SalaryPayoutResponseModel before its NetPay and Remarks are copied, so I do not depend on how the entity spells its columns. If a person somehow has two live payouts for the month, I take one of them, with no promise about which.

Take a 30-day month and a person on 300,000 who joined earlier, with two ABSENT marks, no bonus, 10,000 in allowances, 5,000 in deductions and an advance with 80,000 remaining and 50,000 monthly. Today the daily rate is 10,000, the absence deduction is 20,000, and the net pay is 300,000 - 20,000 + 0 + 10,000 - 5,000 - 50,000 = 235,000, with 30,000 carried over. Under the new lines the count of 2 comes from the dictionary and the rows from the lookups, and the same expressions give 235,000 and 30,000.

Now put beside that person one who joins on the 21st with the same salary, no absences, bonus, lines or advances. They are prorated to 10 days, so the result is 300,000 * 10 / 30 = 100,000 both before and after. What differs is the work: two people now need one set of reads instead of two. For a page of 20 the reads I can count are the page's staff, their stored payouts and the five calculation sources, seven awaited reads in all, and a page of 50 needs the same seven.

A person without job history is the case most easily broken by batching. Today ComputeAsync returns at once with HasJobHistory false and empty lists. In the loop this becomes adding that same bare result and continuing to the next person, so one such row cannot end the batch early. Every other figure stays at its default, even if absences or lines exist. The small cost is that a single-person calculation with no job now performs the other four reads before finding that out; I accept that rather than add a second branch.

An empty batch is worth handling explicitly. When every row on the page already has a stored payout, or the page itself is empty, ComputeAsync returns an empty list before touching the database. One narrow race remains: if a staff member is deleted between the paging query and the staff read and has no stored payout, the dictionary lookup throws. The present code uses the detail's Data with a null-forgiving operator, so it probably fails in the same window too, and I leave that alone.

Tracking matters because PayOut changes the advances and lines it gets back. I add no no-tracking option to these queries, so the entities inside the result remain tracked, and each Computation holds only the rows of its own person. The id lists are bounded by the page size, so the filters should stay modest. It still has to be checked that the query behind InForce accepts the id filter in translation, though it already accepts a predicate on StaffId.

Tests should compare the list with GetDetailAsync for a page that mixes a stored payout, a person with full inputs, a mid-month joiner and someone without job history, and expect equal net pay and remarks in each row. One case should give two people different absences, lines and advances to show that nothing leaks between them. A command-counting check with two page sizes would pin the real aim, and a payout of one person should still reduce only that person's advances.

@@ -1,7 +1,8 @@
 /*
  * Works out a staff member's monthly pay from four sources: the job history in force at month end,
  * absent marks, the attendance bonus rule in force, and unpaid monthly benefit and deduction
- * lines, with open salary advances taken off. ComputeAsync is the only calculation. GetDetail
+ * lines, with open salary advances taken off. ComputeAsync is the only calculation and works on a
+ * batch of staff: GetPagination passes those of its page, the others a single person. GetDetail
  * shows its result or the stored payout, Calculate stores it as Calculated, and PayOut recomputes
  * it, reduces advances and flags lines before storing it as Paid. FindAsync looks up the one live
  * payout per staff member, year and month, and once that payout is Paid it blocks both Calculate
@@ -51,14 +52,25 @@
         // Search, sort and paging run on the staff query first, so pay figures are filled in only
         // for the rows on the returned page.
         var response = query.Search(request.PageSetting, columns).Sort(request.PageSetting).ToPageResponse(request.PageSetting);
+        var staffIds = response.Data!.DataList.Select(x => x.StaffId).ToList();
+        var staffs = await _context.Staffs.Where(x => !x.DelFg && staffIds.Contains(x.Id)).ToListAsync();
+
+        // As in GetDetail, a stored payout wins over fresh figures. Only the staff without one are
+        // computed, all in one call, so the number of queries does not grow with the page.
+        var stored = (await _context.SalaryPayouts
+            .Where(x => !x.DelFg && staffIds.Contains(x.StaffId) && x.PayrollYear == request.PayrollYear && x.PayrollMonth == request.PayrollMonth)
+            .ToListAsync()).ToLookup(x => x.StaffId);
+        var uncalculated = staffs.Where(x => !stored.Contains(x.Id)).ToList();
+        var computed = (await ComputeAsync(uncalculated, request.PayrollYear, request.PayrollMonth))
+            .ToDictionary(x => x.Payout.StaffId, x => x.Payout);
+
         foreach (var row in response.Data!.DataList)
         {
-            // Every row runs a full GetDetail, which costs several queries per row. Remarks holds
-            // Calculated or Paid once a payout is stored; otherwise it is whatever ComputeAsync
-            // leaves, since ComputeAsync never sets it.
-            var detail = (await GetDetailAsync(new SalaryPayoutRequestModel { StaffId = row.StaffId, PayrollYear = request.PayrollYear, PayrollMonth = request.PayrollMonth })).Data!;
-            row.NetPay = detail.NetPay;
-            row.Remarks = detail.Remarks;
+            // Remarks holds Calculated or Paid once a payout is stored; otherwise it is whatever
+            // ComputeAsync leaves, since ComputeAsync never sets it.
+            var payout = stored[row.StaffId].FirstOrDefault()?.Adapt<SalaryPayoutResponseModel>() ?? computed[row.StaffId];
+            row.NetPay = payout.NetPay;
+            row.Remarks = payout.Remarks;
         }
         return response;
     }
@@ -203,73 +215,107 @@
         List<StaffBenefitDeduction> Lines);
 
     /// <summary>
-    /// The month's figures: nothing is calculated without a job-history record in force at
-    /// the month's end. The repayments and lines are the tracked rows that PayOut changes.
-    /// </summary>
-    private async Task<Computation> ComputeAsync(Staff staff, SalaryPayoutRequestModel request)
-    {
-        var monthStart = new DateOnly(request.PayrollYear, request.PayrollMonth, 1);
+    /// The month's figures of one staff member.
+    /// </summary>
+    private async Task<Computation> ComputeAsync(Staff staff, SalaryPayoutRequestModel request) =>
+        (await ComputeAsync(new List<Staff> { staff }, request.PayrollYear, request.PayrollMonth)).Single();
+
+    /// <summary>
+    /// The month's figures of each staff member, in the order given: nothing is calculated without
+    /// a job-history record in force at the month's end. The repayments and lines are the tracked
+    /// rows that PayOut changes.
+    /// </summary>
+    private async Task<List<Computation>> ComputeAsync(List<Staff> staffs, int year, int month)
+    {
+        if (staffs.Count == 0)
+            return new();
+
+        var monthStart = new DateOnly(year, month, 1);
         var monthEnd = monthStart.AddMonths(1).AddDays(-1);
         // The month's length comes from its last day, for example 30 for a 30-day month.
         var daysInMonth = monthEnd.Day;
-        var payout = new SalaryPayoutResponseModel
-        {
-            StaffId = staff.Id, StaffCode = staff.StaffCode, StaffName = staff.Name, Position = staff.Position,
-            PayrollYear = request.PayrollYear, PayrollMonth = request.PayrollMonth
-        };
-
-        // Takes the first job-history row that InForce yields for the month end. Without one, the
-        // payout goes back with HasJobHistory false and empty lists, which Calculate and PayOut
-        // refuse.
-        var job = await StaffJobHistoryService.InForce(_context.StaffJobHistories, monthEnd).FirstOrDefaultAsync(h => h.StaffId == staff.Id);
-        if (job == null)
-            return new Computation(payout, new(), new());
-
-        payout.HasJobHistory = true;
-        payout.BaseSalary = job.BaseSalary;
-        // Pay is prorated only when the staff member joined after the 1st and within this month.
-        // Someone who joined earlier gets the full salary.
-        payout.IsProrated = staff.JoinDate > monthStart && staff.JoinDate <= monthEnd;
-        payout.ProratedDays = payout.IsProrated ? monthEnd.DayNumber - staff.JoinDate.DayNumber + 1 : 0;
-        // In a 30-day month, joining on the 21st gives 30 - 21 + 1 = 10 days. A 300,000 salary
-        // then becomes 300,000 * 10 / 30 = 100,000.
-        var baseAmount = payout.IsProrated ? job.BaseSalary * payout.ProratedDays / daysInMonth : job.BaseSalary;
-
-        // The daily rate always uses the full BaseSalary, even when prorated: 300,000 / 30 =
-        // 10,000. Two ABSENT marks in the month therefore deduct 20,000.
-        payout.DailyRate = job.BaseSalary / daysInMonth;
-        payout.TotalAbsentDays = await _context.StaffAttendances.CountAsync(x => !x.DelFg && x.StaffId == staff.Id && x.Status == "ABSENT" && x.AttendanceDate >= monthStart && x.AttendanceDate <= monthEnd);
-        payout.AbsentDeduction = payout.DailyRate * payout.TotalAbsentDays;
-
-        // The rule may be null. BonusAmount is read only when IsBonusEarned reports true;
-        // otherwise the bonus is 0.
+        var staffIds = staffs.Select(x => x.Id).ToList();
+
+        // Every source is read once for all the staff and grouped by staff member. The bonus rule
+        // depends on the month alone, so one rule serves everyone.
+        var jobs = (await StaffJobHistoryService.InForce(_context.StaffJobHistories, monthEnd)
+            .Where(h => staffIds.Contains(h.StaffId))
+            .ToListAsync()).ToLookup(h => h.StaffId);
+        var absentDays = await _context.StaffAttendances
+            .Where(x => !x.DelFg && staffIds.Contains(x.StaffId) && x.Status == "ABSENT" && x.AttendanceDate >= monthStart && x.AttendanceDate <= monthEnd)
+            .GroupBy(x => x.StaffId)
+            .Select(g => new { StaffId = g.Key, Days = g.Count() })
+            .ToDictionaryAsync(x => x.StaffId, x => x.Days);
         var rule = await _context.GetRuleInForceAsync(monthStart);
-        payout.AllowedAbsentDays = rule?.AllowedAbsentDays;
-        payout.IsBonus = rule.IsBonusEarned(payout.TotalAbsentDays);
-        payout.BonusAmount = payout.IsBonus ? rule!.BonusAmount : 0;
-
         // Only monthly lines for this statement year and month that are not yet IsCash are
         // counted. They are loaded as tracked entities so PayOut can flag them.
-        var lines = await _context.StaffBenefitDeductions
-            .Where(x => !x.DelFg && !x.IsCash && x.IsMonthly && x.StaffId == staff.Id && x.StatementYear == request.PayrollYear && x.StatementMonth == request.PayrollMonth)
-            .ToListAsync();
-        payout.Allowances = lines.Where(x => x.IsBenefit).Sum(x => x.Amount);
-        payout.Deductions = lines.Where(x => !x.IsBenefit).Sum(x => x.Amount);
-
-        var advances = await _context.StaffSalaryAdvances
-            .Where(x => !x.DelFg && !x.IsSettled && x.StaffId == staff.Id && x.AdvanceDate <= monthEnd)
-            .ToListAsync();
-        // Each unsettled advance taken by month end repays the smaller of its monthly amount and
-        // its balance. With 80,000 remaining and 50,000 monthly, the repayment is 50,000.
-        var repayments = advances.Select(x => (x, Math.Min(x.MonthlyRepaymentAmount, x.RemainingAmount))).ToList();
-        payout.AdvanceRepayment = repayments.Sum(x => x.Item2);
-        // The balance still owed after this month's repayments, for example 80,000 - 50,000 =
-        // 30,000.
-        payout.CarryOverDebt = advances.Sum(x => x.RemainingAmount) - payout.AdvanceRepayment;
-
-        // For example, 300,000 - 20,000 + 0 + 10,000 - 5,000 - 50,000 = 235,000. Nothing floors
-        // the result, so it goes negative when the subtractions exceed the additions.
-        payout.NetPay = baseAmount - payout.AbsentDeduction + payout.BonusAmount + payout.Allowances - payout.Deductions - payout.AdvanceRepayment;
-        return new Computation(payout, repayments, lines);
+        var linesByStaff = (await _context.StaffBenefitDeductions
+            .Where(x => !x.DelFg && !x.IsCash && x.IsMonthly && staffIds.Contains(x.StaffId) && x.StatementYear == year && x.StatementMonth == month)
+            .ToListAsync()).ToLookup(x => x.StaffId);
+        var advancesByStaff = (await _context.StaffSalaryAdvances
+            .Where(x => !x.DelFg && !x.IsSettled && staffIds.Contains(x.StaffId) && x.AdvanceDate <= monthEnd)
+            .ToListAsync()).ToLookup(x => x.StaffId);
+
+        var computations = new List<Computation>();
+        foreach (var staff in staffs)
+        {
+            var payout = new SalaryPayoutResponseModel
+            {
+                StaffId = staff.Id, StaffCode = staff.StaffCode, StaffName = staff.Name, Position = staff.Position,
+                PayrollYear = year, PayrollMonth = month
+            };
+
+            // Takes the first job-history row that InForce yields for the month end. Without one,
+            // the payout goes back with HasJobHistory false and empty lists, which Calculate and
+            // PayOut refuse.
+            var job = jobs[staff.Id].FirstOrDefault();
+            if (job == null)
+            {
+                computations.Add(new Computation(payout, new(), new()));
+                continue;
+            }
+
+            payout.HasJobHistory = true;
+            payout.BaseSalary = job.BaseSalary;
+            // Pay is prorated only when the staff member joined after the 1st and within this month.
+            // Someone who joined earlier gets the full salary.
+            payout.IsProrated = staff.JoinDate > monthStart && staff.JoinDate <= monthEnd;
+            payout.ProratedDays = payout.IsProrated ? monthEnd.DayNumber - staff.JoinDate.DayNumber + 1 : 0;
+            // In a 30-day month, joining on the 21st gives 30 - 21 + 1 = 10 days. A 300,000 salary
+            // then becomes 300,000 * 10 / 30 = 100,000.
+            var baseAmount = payout.IsProrated ? job.BaseSalary * payout.ProratedDays / daysInMonth : job.BaseSalary;
+
+            // The daily rate always uses the full BaseSalary, even when prorated: 300,000 / 30 =
+            // 10,000. Two ABSENT marks in the month therefore deduct 20,000. Staff without a mark
+            // have no entry in absentDays, which counts as 0.
+            payout.DailyRate = job.BaseSalary / daysInMonth;
+            payout.TotalAbsentDays = absentDays.GetValueOrDefault(staff.Id);
+            payout.AbsentDeduction = payout.DailyRate * payout.TotalAbsentDays;
+
+            // The rule may be null. BonusAmount is read only when IsBonusEarned reports true;
+            // otherwise the bonus is 0.
+            payout.AllowedAbsentDays = rule?.AllowedAbsentDays;
+            payout.IsBonus = rule.IsBonusEarned(payout.TotalAbsentDays);
+            payout.BonusAmount = payout.IsBonus ? rule!.BonusAmount : 0;
+
+            var lines = linesByStaff[staff.Id].ToList();
+            payout.Allowances = lines.Where(x => x.IsBenefit).Sum(x => x.Amount);
+            payout.Deductions = lines.Where(x => !x.IsBenefit).Sum(x => x.Amount);
+
+            var advances = advancesByStaff[staff.Id].ToList();
+            // Each unsettled advance taken by month end repays the smaller of its monthly amount and
+            // its balance. With 80,000 remaining and 50,000 monthly, the repayment is 50,000.
+            var repayments = advances.Select(x => (x, Math.Min(x.MonthlyRepaymentAmount, x.RemainingAmount))).ToList();
+            payout.AdvanceRepayment = repayments.Sum(x => x.Item2);
+            // The balance still owed after this month's repayments, for example 80,000 - 50,000 =
+            // 30,000.
+            payout.CarryOverDebt = advances.Sum(x => x.RemainingAmount) - payout.AdvanceRepayment;
+
+            // For example, 300,000 - 20,000 + 0 + 10,000 - 5,000 - 50,000 = 235,000. Nothing floors
+            // the result, so it goes negative when the subtractions exceed the additions.
+            payout.NetPay = baseAmount - payout.AbsentDeduction + payout.BonusAmount + payout.Allowances - payout.Deductions - payout.AdvanceRepayment;
+            computations.Add(new Computation(payout, repayments, lines));
+        }
+        return computations;
     }
 }
